The report builder works out totals for the row tree only. Each of the lowest column nodes gets an empty value result for every value column, and the column nodes above them get nothing. A writer that wants the total for one year, or for the whole result, across the top of a pivot has to walk the row tree and add it up again. Let a caller ask, before building, for every column node and the column root to carry real totals and row counts. Reports that do not ask must come out exactly as today.

The class summary describes two trees, a row tree and a shared column tree that the row nodes point into, and says that value totals are rolled up the row tree. That is literally all that happens. Build calls AggregateNodes on rowRoot before it hands both roots over, and nothing does the same for the column side.

The column side is half prepared. When a row leaf under the last side or top column is aggregated, its value goes into childRowNode.Values, and the column node gets an entry for the same value column only if it has none yet. That entry is a fresh ValueResult with no arguments. The branch for reports with no side or top columns does the same with parentRowNode and parentColumnNode. So a column node says which value columns it has, but never what they add up to.

The present comment explains the placeholder by saying the value cannot be added there because the correct row count is unknown until the row tree recursion ends. That is true of a final figure, but it does not prevent accumulation. Each leaf has its own complete result at that moment, and AggregateNodes already relies on ValueResult.Aggregate to combine partial results of sibling rows. Merging leaf after leaf into the column node gives the right figure once the last leaf has been seen, and nobody reads the column tree before Build finishes.

I want this to be something a caller opts into. Writers create a builder and call BuildTree straight afterwards, and one of them loops over ColumnRoot.Children. I still have to check whether any writer reads Values on those nodes and depends on them being empty. A boolean property, RollUpColumnTotals, false unless set, fits between construction and BuildTree and leaves the signature of BuildTree alone. With it off, the placeholders are added under the same condition as now, and the nodes above still receive no values.

The alternative the code suggests is a separate pass after the row tree is finished, visiting each row leaf and following its ColumnNode. I prefer to merge at the leaf. The row node and its column node are both in hand there, so no second walk is needed, and I do not depend on how ColumnNode is filled for side columns. The other alternative, aggregating the raw data rows again per column node, would repeat work whose result already sits in the leaf.

The trap is the placeholder itself. If I kept it and aggregated into it, the minimum would probably be compared with the zero of an empty result, and a column whose smallest amount is 10 would report 0. So when totals are wanted the placeholder is not created at all. The first leaf is copied into the column node and later leaves are aggregated into that copy.

Copying matters for a second reason. I do not want to assume that Aggregate leaves its receiver untouched. The present roll-up guards against this by building a new ValueResult from the child when the parent has none, so a child's object is never the one being added to. The column merge needs the same care, because otherwise the first leaf's own cell could grow as other rows are merged in. I therefore move that loop into a helper, MergeValues, which takes a target and a source node, and use it both for parents in AggregateNodes and for column nodes.

The two places that fill a leaf now do nearly the same thing, and both would need the new check. I fold them into one method, AggregateLeafValues, which takes the row node and the column node. It fills the row values first, adds the placeholder only when the roll-up is off, and otherwise merges the finished row node into the column node once, after the loop over the value columns. The condition that the node has rows stays in front of the call for the case without side or top columns.

Above the lowest level nothing new has to be invented. Once the leaves have been merged, a column tree with several top columns has the same shape of problem as the row tree: children with totals and parents without. AggregateNodes only looks at Children and Values, so calling it on columnRoot is enough. It cannot count anything twice as long as only the lowest column nodes hold values beforehand. That is probably so, because leaves are only aggregated at the last column, and top columns presumably come after side columns. If the column tree has no children, the root has already received its totals from the leaves, and the call does nothing.

Row counts belong with this. The lowest column nodes probably already collect NumRows while the row tree is built, but no step carries those counts upwards. A root with a total of 35 and a row count of 0 would be misleading. A small recursive AggregateRowCounts adds each child's count to its parent, and a node without children keeps what it has. I run it only when the roll-up is on, so the counts others may read today do not move.

Take rows grouped by region, with year as the only top column: North 2014 with 10, North 2015 with 5, South 2014 with 20. Today the nodes for 2014 and 2015 each hold an empty ValueResult and the column root holds no value at all, although the row root has 35. With the option on, the 2014 node is a copy of North's 10 with South's 20 aggregated in: sum 30, two rows, minimum 10, maximum 20. The 2015 node has 5 throughout with one row. The root then has 35 over three rows, minimum 5, maximum 20, and a NumRows of 3.

Without side or top columns, suppose group A has one row of 7 and group B one row of 3. Both leaves meet the same column node, the root. Today it holds one empty placeholder, added for A and left alone for B. With the option on it holds sum 10, two rows, minimum 3, maximum 7. A result with no rows gives the column root no values either way.

Tests should pin down the first example with the option on, looking at the minimum in particular, since a leftover placeholder would show there first. They should also check that North's own 2014 cell still reads 10 afterwards, which guards the copy. Two nested top columns, such as year and quarter, show that the year node and the root are each counted once. A side column placed next to a top column would confirm the assumption about their order.

The last test is the one that protects existing reports: with the property untouched, the column nodes hold the same empty entries and the nodes above them nothing, while the row totals match those with the option on. The row tree goes through MergeValues in both cases, so comparing row totals under both settings does not show that moving the loop changes no result; that takes row totals written out as fixed figures, such as the 35 in the first example.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds a row tree from the query result, with a shared column tree that the row nodes point
-	/// into, and rolls value totals up the row tree.
+	/// into, and rolls value totals up the row tree. Totals are rolled up the column tree as well
+	/// when RollUpColumnTotals is set.
 	/// </summary>
 	public class ReportBuilder
 	{
@@ -29,6 +30,14 @@
 		public IQueryResult QueryResult { get; private set; }
 		public List<BuilderColumnInfo> DataColumns { get; set; }
 
+		/// <summary>
+		/// When set before BuildTree, every column node receives the totals and the row count of
+		/// the data rows that belong to it, and ColumnRoot those of the whole result. Off by
+		/// default: the lowest column nodes then hold an empty ValueResult per value column, and
+		/// the nodes above them hold no values.
+		/// </summary>
+		public bool RollUpColumnTotals { get; set; }
+
 		public void BuildTree(PresentationLayer.Query.ClientQuery query, IQueryResult queryResult)
 		{
 			ClientQuery = query;
@@ -122,6 +131,14 @@
 			//Build cell nodes in row nodes
 			AggregateNodes(rowRoot);
 
+			if (RollUpColumnTotals)
+			{
+				// The lowest column nodes already hold the totals of their row leaves, so the
+				// column tree is rolled up the same way as the row tree.
+				AggregateNodes(columnRoot);
+				AggregateRowCounts(columnRoot);
+			}
+
 			//Set Member to result
 			RowRoot = rowRoot;
 			ColumnRoot = columnRoot;
@@ -140,22 +157,44 @@
 				{
 					AggregateNodes(child);
 
-					//Aggregate all child values at parent. Missing values assigned wholesale.
-					foreach (var childValue in child.Values)
-					{
-						ValueResult parentValueResult;
-						if (node.Values.TryGetValue(childValue.Key, out parentValueResult))
-						{
-							parentValueResult = parentValueResult.Aggregate(childValue.Value);
-						}
-						else
-						{
-							parentValueResult = new ValueResult(childValue.Value);
-						}
-
-						node.Values[childValue.Key] = parentValueResult;
-					}
-				}
+					//Aggregate all child values at parent
+					MergeValues(node, child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges every value of the source node into the target node. A value the target lacks is
+		/// copied, so the two nodes never share a ValueResult.
+		/// </summary>
+		private static void MergeValues(Node target, Node source)
+		{
+			foreach (var sourceValue in source.Values)
+			{
+				ValueResult targetValueResult;
+				if (target.Values.TryGetValue(sourceValue.Key, out targetValueResult))
+				{
+					targetValueResult = targetValueResult.Aggregate(sourceValue.Value);
+				}
+				else
+				{
+					targetValueResult = new ValueResult(sourceValue.Value);
+				}
+
+				target.Values[sourceValue.Key] = targetValueResult;
+			}
+		}
+
+		/// <summary>
+		/// Adds the row counts of the children to their parent, depth first. Nodes without children
+		/// keep the count they were given while the row tree was built.
+		/// </summary>
+		private static void AggregateRowCounts(Node node)
+		{
+			foreach (Node child in node.Children)
+			{
+				AggregateRowCounts(child);
+				node.NumRows += child.NumRows;
 			}
 		}
 		
@@ -237,20 +276,8 @@
 						//Recursively find last children
 						BuildNode(group, childRowNode, currentColumnNode, columns, depth + 1);
 
-						//Aggregate any Value columns at the lowest level to the parent column
-						foreach (ValueColumnGroup valueColumn in ValueColumns)
-						{
-							ValueResult valueResult = AggregateLeafNode(childRowNode, valueColumn);
-
-							//Add value to row
-							childRowNode.Values[valueColumn] = valueResult;
-
-							//Initialize value to column (we can't add it here since we don't know until the end of row tree recursion what the correct row count is)
-							if (!currentColumnNode.Values.ContainsKey(valueColumn))
-							{
-								currentColumnNode.Values.Add(valueColumn, new ValueResult());
-							}
-						}
+						//Aggregate any Value columns at the lowest level
+						AggregateLeafValues(childRowNode, currentColumnNode);
 					}
 					else
 					{
@@ -269,16 +296,35 @@
 				// With no side or top columns, values are aggregated at the row leaf itself
 				if (columns.Length == 0 && parentRowNode.NumRows > 0)
 				{
-					foreach (ValueColumnGroup valueColumn in ValueColumns)
-					{
-						parentRowNode.Values[valueColumn] = AggregateLeafNode(parentRowNode, valueColumn);
-
-						if (!parentColumnNode.Values.ContainsKey(valueColumn))
-						{
-							parentColumnNode.Values.Add(valueColumn, new ValueResult());
-						}
-					}
-				}
+					AggregateLeafValues(parentRowNode, parentColumnNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the values of a row leaf from its data rows, one per value column, and prepares
+		/// the same values on the column node the leaf belongs to.
+		/// </summary>
+		private void AggregateLeafValues(Node rowNode, Node columnNode)
+		{
+			foreach (ValueColumnGroup valueColumn in ValueColumns)
+			{
+				//Add value to row
+				rowNode.Values[valueColumn] = AggregateLeafNode(rowNode, valueColumn);
+
+				// Without the roll-up the column node only gets an empty value. With it there must
+				// be no empty value, since that would be merged into the minimum and maximum.
+				if (!RollUpColumnTotals && !columnNode.Values.ContainsKey(valueColumn))
+				{
+					columnNode.Values.Add(valueColumn, new ValueResult());
+				}
+			}
+
+			if (RollUpColumnTotals)
+			{
+				// Several row leaves can share one column node. Each leaf is merged once, so the
+				// column total is complete when the last leaf has been built.
+				MergeValues(columnNode, rowNode);
 			}
 		}
 
